The embossing test checks only one job: two copies of pages two to three of a seventy-line text. A fault in embossing a whole document, a range that starts at the first page, a single page or the last page alone would go unnoticed. So would a mistake where the text just fills a page or runs one line over. Please cover those cases through File > Emboss, comparing the complete written file each time. Several jobs should run one after another from the same editor, and the existing checks must stay as strict as they are.

The embossing test types the numbers 1 to 70, one to a line, and embosses a single job: two copies, page range on, start page 2, end page 3. It then compares the whole file with an expected string. That comparison is strict, since it covers the header, every line, the padding and the page numbers. The weakness is that one combination of settings is all it ever sees.

What that combination misses is easy to name. Page one is never in the expected text, so nothing here fails if the first page is lost or misnumbered. The range switch is always true, so embossing a whole document is never exercised. No range consists of one page, so a start equal to the end is untested too. The copy count only ever appears as MC2.

Page filling has a similar hole. The expected string shows 27 lines of text on a page and the page number on the last line. Seventy numbers leave sixteen on page three, followed by eleven empty lines. Neither a text that ends exactly on line 27 nor one that spills a single line onto the next page is tried, and those are the two places where paging arithmetic usually slips.

The obstacle to covering more is that the job is written inline. Opening the copies window, setting four properties, choosing a temporary file, answering the picker and waiting for success all sit in the test body, and the braille line builder is a local function there. Repeating that for each job would bury the one thing that differs between them. I therefore move the job into a helper that takes the editor, the copies and an optional page range, and returns the contents of the file.

The optional range maps directly onto the settings. With a range, the switch is on and both page numbers are set, as now. Without one, the switch is set to false explicitly and the page numbers are left alone. The whole-document job comes straight after the one for pages two to three, so if the view model happens to outlive a job, a leftover range that still took effect would show up as a missing first page.

Running several jobs from one editor exposes an assumption in the present wait. It looks for any success message among the opened windows, which is sound for one job. For a second job it could be satisfied at once by the first message, and the file would be read before it is written. I record the success messages that exist before OK is clicked and wait for one that is not among them. That holds whether the collection keeps old windows or drops them.

The new success message is then closed before the helper returns. The test already does the same with the error message and then embosses again from the same editor, so this follows a path the test relies on today. Each job also writes to a fresh temporary folder, so no job can read an earlier file or trip over an overwrite.

Typing needs the same care. The current wait only asks for braille output that is not empty, which is already true once the seventy numbers have been translated. If I replaced the text and waited that way, I might emboss the old document. The typing helper remembers the output from before and waits until it is both non-empty and different. The three texts, of 70, 27 and 28 numbers, differ, so the wait always has something to see.

For the expected files I want a builder that follows from the string already in the test: the header with its copy count, then for each page its numbers, enough empty lines to make 27, and the page number padded to 31 characters, with a line end and form feed between pages. Nothing follows the last page number, because the trailing line end and form feed are trimmed on writing. A computed expectation can share a mistake with the code it checks, however, so the job for pages two to three keeps its expectation spelled out as it stands. The builder serves only the other jobs.

Take the whole seventy-line document in one copy. Under the present lines no such job exists, so a file that starts at page two would pass unnoticed. Under the new lines the file must begin with a header holding MC1, then the numbers 1 to 27 and #A at the end of a 31-character line, then pages two and three, the last with sixteen numbers, eleven empty lines and #C. The header already writes out BI0 and PN0, so a single copy probably appears as MC1 as well; the first run has to confirm that.

At the page boundary, 27 numbers must give a single page whose last text line is #BG, followed directly by the line with #A and nothing after it. With 28 numbers the second page holds #BH, then 26 empty lines, then #B. An off-by-one in either direction changes one of these two files: either an empty page trails the first text or the 28th number lands in the wrong place.

I considered a theory with one case per job, which would report failures separately. Each case would then need a profile with its own name, because profiles stay in the database for the whole run and are looked up by name. It would also lose the sequence of jobs from one editor, which is worth testing in itself. The price is that a failing job hides the ones after it, and I accept that because the failing assertion still names its copies and pages.

Some things I leave out on purpose. An end page past the end of the document, or a start after the end, has no outcome that the present expectations settle, so asserting one would be inventing a rule. The same goes for margins and two-sided output, whose effect on the header cannot be derived from the one header in the test. Those deserve cases once the intended behaviour is decided.

The check for embossing without a selected profile stays where it is, between typing the text and the first job. The opening comment about names in the database also stays true, as every job shares the one profile. It gains a sentence on where embossed files go, since that now holds for a series of jobs. No application code changes; if a new case fails, it points at embossing or at my reading of the format, and the full comparison should make clear which.

@@ -3,7 +3,8 @@
  * from a main window and adding profiles through the model selection dialog. Results are read back
  * through a fresh AppDbContext on the same database file. The database lives for the whole run, so
  * profiles from earlier tests remain, and each test uses names of its own, as the Single lookups
- * by name require.
+ * by name require. Each embossing job writes its file to a new temporary folder, so jobs of one
+ * test never read each other's output.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -25,6 +26,25 @@
 
     // What the database file holds, read by a context of the test's own.
     private static AppDbContext Stored() => new(TestApp.Database(Path.Combine(Paths.GetAppDataFolder(), "app.db")));
+
+    // The braille of the numbers from first to last, each on a line of its own.
+    private static string Lines(int first, int last) => string.Concat(Enumerable.Range(first, last - first + 1)
+        .Select(n => "#" + string.Concat(n.ToString().Select(d => "JABCDEFGHI"[d - '0'])) + "\r\n"));
+
+    // The file expected for the pages from start to end of a document with the numbers 1 to count.
+    // Pages have 27 lines and the page number on the last line (at the bottom, the default); the
+    // trailing line end and form feed are trimmed when the file is written.
+    private static string Embossed(int count, int copies, int start, int end)
+    {
+        var pages = Enumerable.Range(start, end - start + 1).Select(page =>
+        {
+            var first = (page - 1) * 27 + 1;
+            var last = Math.Min(page * 27, count);
+            var blank = string.Concat(Enumerable.Repeat("\r\n", 27 - (last - first + 1)));
+            return Lines(first, last) + blank + ("#" + "JABCDEFGHI"[page]).PadLeft(31);
+        });
+        return $"\u001bDTM0,BI0,MC{copies},DP1,CH31,LP28,PN0;" + string.Join("\r\n\f", pages);
+    }
 
     // Adds a profile for the model through Add in the setup window, with output to a file of its name.
     private static async Task<EmbosserProfile> AddProfile(SetupEmbosserWindow setup, string type, string name)
@@ -52,10 +72,43 @@
         return await ScreenTests.Click<SetupEmbosserWindow>(main, "EmbosserSetup");
     }
 
+    // Replaces the editor's text with the numbers 1 to count, one to a line.
+    private static async Task EnterNumbers(TextToBrailleWindow editor, int count)
+    {
+        var text = (TextToBrailleWindowViewModel)editor.DataContext!;
+        var before = text.BrailleOutput;
+        text.InputText = string.Join("\n", Enumerable.Range(1, count));
+        // The braille of an earlier text may still be there, so the test waits for it to change.
+        await TestApp.WaitFor(() => text.BrailleOutput?.Length > 0 && text.BrailleOutput != before);
+    }
+
     private static ProfilePaperLayout StoredLayout(EmbosserProfile profile)
     {
         using var db = Stored();
         return db.ProfilePaperLayouts.Single(l => l.Id == profile.SelectedProfilePaperLayoutId);
+    }
+
+    // Embosses the given pages, or the whole document without any, through File > Emboss and
+    // returns what the written file holds.
+    private static async Task<string> Emboss(TextToBrailleWindow editor, int copies, (int Start, int End)? pages = null)
+    {
+        var window = await ScreenTests.Click<EmbossCopiesWindow>(editor, "Emboss");
+        var job = (EmbossCopiesViewModel)window.DataContext!;
+        (job.NumberOfCopies, job.PrintPageRange) = (copies, pages.HasValue);
+        if (pages is { } range)
+        {
+            (job.StartPage, job.EndPage) = (range.Start, range.End);
+        }
+
+        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Booklet.brf");
+        // Messages of earlier jobs must not pass for the success of this one.
+        var earlier = ScreenTests.Opened.OfType<SuccessMessage>().ToList();
+        ScreenTests.ClickButton(window, "OkButton");
+        await ScreenTests.Pick(file);
+        await TestApp.WaitFor(() => ScreenTests.Opened.OfType<SuccessMessage>().Except(earlier).Any());
+        // Closed so that the editor is free for the next job.
+        ScreenTests.Opened.OfType<SuccessMessage>().Except(earlier).First().Close();
+        return File.ReadAllText(file);
     }
 
     [AvaloniaFact]
@@ -175,9 +228,7 @@
         var language = await ScreenTests.Click<LanguageSelectionWindow>(main, "NewFile");
         ((LanguageSelectionViewModel)language.DataContext!).SelectedType = "Text";
         var editor = await ScreenTests.ClickButtonAndWait<TextToBrailleWindow>(language, "OkButton");
-        var text = (TextToBrailleWindowViewModel)editor.DataContext!;
-        text.InputText = string.Join("\n", Enumerable.Range(1, 70));
-        await TestApp.WaitFor(() => text.BrailleOutput?.Length > 0);
+        await EnterNumbers(editor, 70);
 
         Setup.SelectedProfile = null;
         var error = await ScreenTests.Click<ErrorMessage>(editor, "Emboss");
@@ -187,20 +238,24 @@
         error.Close();
 
         Setup.SelectedProfile = profile;
-        var copies = await ScreenTests.Click<EmbossCopiesWindow>(editor, "Emboss");
-        var job = (EmbossCopiesViewModel)copies.DataContext!;
-        (job.NumberOfCopies, job.PrintPageRange, job.StartPage, job.EndPage) = (2, true, 2, 3);
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Booklet.brf");
-        ScreenTests.ClickButton(copies, "OkButton");
-        await ScreenTests.Pick(file);
-        await TestApp.WaitFor(() => ScreenTests.Opened.OfType<SuccessMessage>().Any());
-
-        // Pages of 27 lines and the page number on the last line (at the bottom, the default); the
-        // trailing line end and form feed are trimmed when the file is written.
-        string Lines(int first, int last) => string.Concat(Enumerable.Range(first, last - first + 1)
-            .Select(n => "#" + string.Concat(n.ToString().Select(d => "JABCDEFGHI"[d - '0'])) + "\r\n"));
+        // This job's file is spelled out, so that the format does not rest on Embossed alone.
+        var chosen = await Emboss(editor, 2, (2, 3));
         Assert.Equal("\u001bDTM0,BI0,MC2,DP1,CH31,LP28,PN0;" + Lines(28, 54) + "#B".PadLeft(31) + "\r\n\f" + Lines(55, 70)
-            + string.Concat(Enumerable.Repeat("\r\n", 11)) + "#C".PadLeft(31), File.ReadAllText(file));
+            + string.Concat(Enumerable.Repeat("\r\n", 11)) + "#C".PadLeft(31), chosen);
+
+        // The whole document, right after a job with a range, which must not linger.
+        Assert.Equal(Embossed(70, 1, 1, 3), await Emboss(editor, 1));
+        // A range from the first page, a single page between others, and the last page alone.
+        Assert.Equal(Embossed(70, 1, 1, 2), await Emboss(editor, 1, (1, 2)));
+        Assert.Equal(Embossed(70, 3, 2, 2), await Emboss(editor, 3, (2, 2)));
+        Assert.Equal(Embossed(70, 1, 3, 3), await Emboss(editor, 1, (3, 3)));
+
+        // 27 lines just fill one page, with no empty page after it.
+        await EnterNumbers(editor, 27);
+        Assert.Equal(Embossed(27, 1, 1, 1), await Emboss(editor, 1));
+        // One line more starts a second page.
+        await EnterNumbers(editor, 28);
+        Assert.Equal(Embossed(28, 1, 1, 2), await Emboss(editor, 1));
         editor.Close();
         main.Hide();
     }
